In the small tooltip's label table, the weapon-swap, grid and camera-follow entries repeat the same child lookup, Text fetch and language query for every translation. The camera-follow entry is also written in a different shape from its neighbours. These entries should be reduced to just their three translations, with identical results, so new labels can be added without copying lookup code.

Today cases 7 and 8 of SetTooltip are three separate if statements. Each one calls gameManager.GetLanguage() again and, on a match, walks tooltip.transform.GetChild(0).GetComponent<Text>() to set the text. Case 9 does the same job with a nested switch on the language. So the only things that really differ between these entries are the three strings, but each entry is six to twelve lines of plumbing. A typo in the child index or component type would go unnoticed until someone hovers that particular element in that particular language.

I want one private helper, SetLabel, that takes the English, Spanish and Portuguese strings. It asks for the language once, picks the matching string, and only then writes it into the first child's Text. Each of the three entries then becomes a comment, one call and its break. I model the helper on case 9's switch rather than the if chain, because a switch asks for the language once and makes the unsupported-language path an explicit default. I am not putting the labels into a two-dimensional string table. That would replace the readable per-case comments and make it easier to put a translation in the wrong slot.

The part I have to keep exact is the unsupported-language behaviour. In the current lines, a language outside 0, 1 and 2 matches no branch, so nothing is looked up and the previous text stays. If the helper fetched the Text before switching, it would now call GetChild(0) even in that case, and that call could throw where nothing threw before. So the default branch returns early, and the lookup happens only after a translation has been chosen. The outer switch on tipNumber, its default case and its explanatory comment stay as they are. That comment still describes what happens in the default case.

For examples: with tooltipNumber 8 and language 1, the present code reaches the second if and writes "Mostrar Cuadrículas". The new call passes "Mostrar Cuadrículas" as the Spanish argument, and language 1 selects it, so the text is the same. With tooltipNumber 9 and language 3, neither version writes anything, and the label left from the last hover is shown. The new version also never touches the child in that case, just as the nested switch never did. One small change: the language getter is now called once per hover for cases 7 and 8 instead of three times. That is harmless as long as GetLanguage is a plain read, which it probably is.

A test should hover an element with each of tooltipNumber 7, 8 and 9 under languages 0, 1 and 2 and compare the child Text against the nine expected strings. It should also set an unsupported language and check that the existing text survives. The earlier entries can move to the helper later without touching it.

@@ -59,6 +59,28 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         tooltip.SetActive(false);
+    }
+
+    private void SetLabel(string english, string spanish, string portuguese)
+    {
+        // Language 0, 1 or 2 picks one of the three translations; any other index returns before
+        // the tooltip's child is touched, so the previous text stays.
+        string label;
+        switch (gameManager.GetLanguage())
+        {
+            case 0:
+                label = english;
+                break;
+            case 1:
+                label = spanish;
+                break;
+            case 2:
+                label = portuguese;
+                break;
+            default:
+                return;
+        }
+        tooltip.transform.GetChild(0).GetComponent<Text>().text = label;
     }
 
     private void SetTooltip(int tipNumber)
@@ -133,36 +155,15 @@
                 break;
             case 7:
                 // Swap Weapons
-                if (gameManager.GetLanguage() == 0)
-                    tooltip.transform.GetChild(0).GetComponent<Text>().text = "Swap to the alternative weapon";
-                if (gameManager.GetLanguage() == 1)
-                    tooltip.transform.GetChild(0).GetComponent<Text>().text = "Cambia al arma alternativa";
-                if (gameManager.GetLanguage() == 2)
-                    tooltip.transform.GetChild(0).GetComponent<Text>().text = "Troque para a arma alternativa";
+                SetLabel("Swap to the alternative weapon", "Cambia al arma alternativa", "Troque para a arma alternativa");
                 break;
             case 8:
                 // Show Grids
-                if (gameManager.GetLanguage() == 0)
-                    tooltip.transform.GetChild(0).GetComponent<Text>().text = "Show Grids";
-                if (gameManager.GetLanguage() == 1)
-                    tooltip.transform.GetChild(0).GetComponent<Text>().text = "Mostrar Cuadrículas";
-                if (gameManager.GetLanguage() == 2)
-                    tooltip.transform.GetChild(0).GetComponent<Text>().text = "Mostrar Grelhas";
+                SetLabel("Show Grids", "Mostrar Cuadrículas", "Mostrar Grelhas");
                 break;
             case 9:
                 // Make Camera Follow
-                switch (gameManager.GetLanguage())
-                {
-                    case 0:
-                        tooltip.transform.GetChild(0).GetComponent<Text>().text = "Camera Follows Group";
-                        break;
-                    case 1:
-                        tooltip.transform.GetChild(0).GetComponent<Text>().text = "La cámara sigue al grupo";
-                        break;
-                    case 2:
-                        tooltip.transform.GetChild(0).GetComponent<Text>().text = "Câmera segue o grupo";
-                        break;
-                }
+                SetLabel("Camera Follows Group", "La cámara sigue al grupo", "Câmera segue o grupo");
                 break;
             // Unlisted tooltip numbers still get shown on enter, but with the previous label.
             default:
